TruncateDataInBand only works when its window fits neatly inside the response. If bandwidth + 6 MHz approaches the 200 MHz span, reading the window edges throws IndexOutOfRange. If |defaultIF| lies far enough from 300 MHz that the shifted window runs past the right end, the writes throw. If it runs past the left end, nothing throws, but the normalized samples are shifted away from the IF they belong to. An empty array also throws. The routine should keep every read and write inside the array and keep the kept samples aligned to |defaultIF|. Results for inputs that already fit must stay identical.

TruncateDataInBand assumes the measured response spans 200 MHz centred on 300 MHz. It takes the sample at round(Length × 0.5) as the gain reference. It computes a half-width of ceil(Length × (bandwidth + 6e6) / 2e8 / 2) samples and copies a window of 2 × half + 1 samples around the middle. It then writes that window, divided by the reference, back into the array centred on the index of |defaultIF|. Everything left of the placed window gets the normalized left edge value, and everything right of it gets the normalized right edge value.

All index arithmetic is unchecked. The existing comment says so: both window ends and the shifted window must fall inside the array, or indexing throws. That covers only part of the problem. There are three ways this goes wrong, and they behave differently.

The first is a window that is too wide for the source. Take 1000 points and a bandwidth of 200 MHz. The half-width is ceil(1000 × 206e6 / 2e8 / 2) = 515, so the left source pointer is 500 − 515 = −15. Reading response[−15] for the left edge value throws before anything is written. A negative half-width also fails, because the window array would get a negative length. That happens when the bandwidth is at least 4e8 / Length Hz below −6 MHz.

The second is a shifted window that runs past the right end. The middle while loop keeps writing response[i++] until i exceeds the right destination pointer. Once that pointer reaches Length, the write throws.

The third is the dangerous one, because it is silent. Take 1000 points, defaultIF of 200 MHz and 160 MHz bandwidth. The destination centre is round(1000 × (−0.5 + 0.5)) = 0, the half-width is 415, and the source window runs from 85 to 915. The destination window runs from −415 to 415. The first loop never runs, so the second loop starts at i = 0 with x = 0. response[0] therefore receives the sample that belongs at −415. The reference sample, which is 1 after normalizing, lands at index 415 instead of index 0, so the whole kept region is displaced by 415 samples. Nothing throws, and a calibration built on this response would simply be wrong.

The fix has to handle source and destination separately, because they fail differently. On the source side, the window must stay inside the array. I limit the half-width to min(centre, Length − 1 − centre) and floor it at zero. When the window already fits, the limit never binds, so the copied data and both edge values stay exactly as today. When the window does not fit, the edges are read from the outermost samples that exist rather than from outside the array.

On the destination side, I do not want to narrow the window. Narrowing would change how much of the normalized shape survives just because the IF is off-centre. What is actually wrong today is the mapping from destination index to window sample. I replace the three while loops with one pass over every index of the array. Each index is classified as left of the placed window, inside it, or right of it. An index inside the window reads window sample i minus the left destination pointer.

For windows that fit, this is the same as today. The old counter x starts at 0 exactly when i reaches the left pointer and increments with i, so x always equals i minus that pointer. For overhanging windows, the parts outside the array are never visited, so nothing is written out of range. The part that does land inside stays aligned to |defaultIF|.

In the 200 MHz example above, the new pass writes window sample 415, the reference with value 1, into index 0. Indices 1 to 415 receive window samples 416 to 830, and everything from 416 on gets the right edge value. In the wide-bandwidth example, the half-width is limited to min(500, 499) = 499. The source window becomes 1 to 999 and is placed at 1 to 999, and index 0 gets response[1] divided by the reference.

The 275 MHz, 40 MHz, 1000-point case quoted in the comments must come out exactly as now. The destination centre is 375, the half-width is 115 and is untouched by the limit, and the source runs from 385 to 615. Indices 0 to 259 get the left edge value, 260 to 490 the normalized window, and 491 to 999 the right edge value.

The 300 MHz centre, the 200 MHz span and the 6 MHz guard currently appear as bare literals inside the formulas. I lift them into private constants at the top of the class. I also move the two index formulas into small static helpers, together with the half-width limit, placed at the end of the class.

I keep the helpers' arithmetic in the same order as the present expressions. The position formula evaluated at the centre constant gives (0 / 2e8 + 0.5) × Length, which equals Length × 0.5, and banker's rounding through Math.Round is still used. So the reference index and the destination index are bit-for-bit the same as today. I leave the 300e6 in UpdateOutputIFOffset alone, because that is a different concern from the response geometry.

An empty array has no reference sample, and today it throws on response[0]. I return it untouched instead, since there is nothing to normalize. Very short arrays work with the limit. For one sample, the centre is round(0.5) = 0 and the half-width limit is 0, so the sample is divided by itself. For two samples, the centre is 1 and the limit is 0.

A zero reference sample still produces division results exactly as today. That is a data problem, not a bounds problem, and I leave it alone. The method still overwrites and returns the same array instance. The existing local names stay as they are, so the shape of the routine remains recognisable. Any derived board probably inherits this method unchanged, since the subclass only overrides GetTRxConfig and CreateRxAlignConfiguration.

Three comments become false and need mending. The summary must describe the narrowed source window, the partial placement and the empty-array case. The note on edge reads must stop saying that indexing throws. The comments on the destination index and the half-width must mention the overhang and the limit.

A test should pin down four things. First, the 275 MHz, 40 MHz, 1000-point case must reproduce the old output exactly. Second, with defaultIF at 200 MHz, index 0 must hold exactly 1, the normalized reference. Third, a 200 MHz bandwidth at 300 MHz must no longer throw and must give edge values from indices 1 and 999. Fourth, a right-overhanging IF such as 400 MHz must complete without exception, and an empty array must come back empty.

@@ -30,6 +30,15 @@
     class HwDownConverter_11 : HwDownConverter_3
     {
         /// <summary>
+        /// Geometry that TruncateDataInBand assumes for a measured IF response: the samples span
+        /// IF_RESPONSE_SPAN_HZ centred on IF_RESPONSE_CENTER_HZ, and the kept window is widened by
+        /// IF_TRUNCATE_GUARD_HZ beyond the requested bandwidth.
+        /// </summary>
+        private const double IF_RESPONSE_CENTER_HZ = 3e8;
+        private const double IF_RESPONSE_SPAN_HZ = 2e8;
+        private const double IF_TRUNCATE_GUARD_HZ = 6e6;
+
+        /// <summary>
         /// The base constructor runs first, so each assignment below overrides whatever the parent
         /// set for the same member.
         /// </summary>
@@ -358,24 +367,35 @@
 
         /// <summary>
         /// Treats the response as spanning 200 MHz centred on 300 MHz, and takes a window of about
-        /// bandwidth + 6 MHz around the middle sample. It divides that window by the middle sample
-        /// and writes it back in place, centred on the index matching |defaultIF|. Everything left
-        /// of the window is filled with the normalized left edge value and everything right of it
-        /// with the right edge value. The input array itself is overwritten and returned.
+        /// bandwidth + 6 MHz around the middle sample, narrowed if needed so that it stays inside
+        /// the array. It divides that window by the middle sample and writes it back in place,
+        /// centred on the index matching |defaultIF|; where that placement overhangs either end of
+        /// the array, only the part that lands inside is written. Everything left of the window is
+        /// filled with the normalized left edge value and everything right of it with the right
+        /// edge value. The input array itself is overwritten and returned; an empty array is
+        /// returned untouched.
         /// </summary>
         internal override Complex[] TruncateDataInBand(Complex[] response, double defaultIF, double bandwidth)
         {
+            // An empty response has no reference sample to normalize against.
+            if (response.Length == 0)
+            {
+                return response;
+            }
+
             var _300mhzIfCenter = defaultIF;
             // Index of |defaultIF| within the 200 MHz span. With 1000 points and 275 MHz, (−25 /
-            // 200 + 0.5) × 1000 = 375.
-            var _1g7hzIfCenter = (int)Math.Round(response.Length * (((Math.Abs(_300mhzIfCenter) - 3e8) / 2e8) + 0.5));
-            var _300mhzIfCenter_index = (int)Math.Round(response.Length * 0.5);
+            // 200 + 0.5) × 1000 = 375. It may lie outside the array when the IF is far from
+            // 300 MHz; the fill below only writes the part of the window that lands inside.
+            var _1g7hzIfCenter = GetIfResponseIndex(response.Length, Math.Abs(_300mhzIfCenter));
+            var _300mhzIfCenter_index = GetIfResponseIndex(response.Length, IF_RESPONSE_CENTER_HZ);
 
             var _300mhzIfGainRef = response[_300mhzIfCenter_index];
 
             // Half-width in samples. With 1000 points and 40 MHz bandwidth, ceil(1000 × 46e6 / 2e8
-            // / 2) = 115, so the copied window runs from 385 to 615 (231 points).
-            var _300mhzLeftBoundTruncateLength = (int)Math.Ceiling((response.Length * (bandwidth + 6e6) / 2e8) / 2);
+            // / 2) = 115, so the copied window runs from 385 to 615 (231 points). It is limited so
+            // that the copied window never reaches past either end of the array, and never below 0.
+            var _300mhzLeftBoundTruncateLength = ClampTruncateHalfWidth(GetTruncateHalfWidth(response.Length, bandwidth), _300mhzIfCenter_index, response.Length);
             var _300mhzRightBoundTruncateLength = _300mhzLeftBoundTruncateLength;
             var _300mhzLeftBoundTruncateValuePointer = _300mhzIfCenter_index - _300mhzLeftBoundTruncateLength;
             var _300mhzRightBoundTruncateValuePointer = _300mhzIfCenter_index + _300mhzRightBoundTruncateLength;
@@ -383,8 +403,8 @@
             var _1g7hzLeftBoundTruncateValuePointer = _1g7hzIfCenter - _300mhzLeftBoundTruncateLength;
             var _1g7hzRightBoundTruncateValuePointer = _1g7hzIfCenter + _300mhzRightBoundTruncateLength;
 
-            // Edge values are read before the array is overwritten. Both window ends and the
-            // shifted window must fall inside the array, or indexing throws.
+            // Edge values are read before the array is overwritten. The half-width limit above
+            // keeps both window ends inside the array; the shifted window may still overhang it.
             var _300mhzLeftBoundTruncateValue = response[_300mhzLeftBoundTruncateValuePointer] / _300mhzIfGainRef;
             var _300mhzRightBoundTruncateValue = response[_300mhzRightBoundTruncateValuePointer] / _300mhzIfGainRef;
 
@@ -393,22 +413,25 @@
             // read.
             Array.Copy(response, _300mhzLeftBoundTruncateValuePointer, _300mhzTruncateData, 0, _300mhzTruncateData.Length);
 
-            var i = 0;
-            var x = 0;
-            // In the 275 MHz example, indices 0 to 259 receive the left edge value, 260 to 490 the
-            // normalized window, and 491 to the end the right edge value. The counter x reaches
-            // exactly the window length.
-            while (i < _1g7hzLeftBoundTruncateValuePointer)
-            {
-                response[i++] = _300mhzLeftBoundTruncateValue;
-            }
-            while (i <= _1g7hzRightBoundTruncateValuePointer)
-            {
-                response[i++] = _300mhzTruncateData[x++] / _300mhzIfGainRef;
-            }
-            while (i < response.Length)
-            {
-                response[i++] = _300mhzRightBoundTruncateValue;
+            // Each index inside the placed window reads window sample i minus the left destination
+            // pointer. In the 275 MHz example, indices 0 to 259 receive the left edge value, 260 to
+            // 490 the normalized window, and 491 to the end the right edge value. Where the shifted
+            // window overhangs either end of the array, only the samples that land inside it are
+            // written, still aligned to |defaultIF|.
+            for (var i = 0; i < response.Length; i++)
+            {
+                if (i < _1g7hzLeftBoundTruncateValuePointer)
+                {
+                    response[i] = _300mhzLeftBoundTruncateValue;
+                }
+                else if (i <= _1g7hzRightBoundTruncateValuePointer)
+                {
+                    response[i] = _300mhzTruncateData[i - _1g7hzLeftBoundTruncateValuePointer] / _300mhzIfGainRef;
+                }
+                else
+                {
+                    response[i] = _300mhzRightBoundTruncateValue;
+                }
             }
             return response;
         }
@@ -456,5 +479,31 @@
             }
             return enableHiSide2ndstBin;
         }
+
+        /// <summary>
+        /// Sample index of a frequency within the IF response span. The centre frequency maps to
+        /// round(length × 0.5); the result may lie outside the array for frequencies off the span.
+        /// </summary>
+        private static int GetIfResponseIndex(int length, double frequencyHz)
+        {
+            return (int)Math.Round(length * (((frequencyHz - IF_RESPONSE_CENTER_HZ) / IF_RESPONSE_SPAN_HZ) + 0.5));
+        }
+        /// <summary>
+        /// Requested half-width in samples of the kept window, bandwidth plus the guard, before
+        /// any limit is applied.
+        /// </summary>
+        private static int GetTruncateHalfWidth(int length, double bandwidth)
+        {
+            return (int)Math.Ceiling((length * (bandwidth + IF_TRUNCATE_GUARD_HZ) / IF_RESPONSE_SPAN_HZ) / 2);
+        }
+        /// <summary>
+        /// Limits a half-width so that the window around centerIndex stays inside an array of the
+        /// given length, and so that it is never negative.
+        /// </summary>
+        private static int ClampTruncateHalfWidth(int halfWidth, int centerIndex, int length)
+        {
+            var maxHalfWidth = Math.Min(centerIndex, length - 1 - centerIndex);
+            return Math.Max(0, Math.Min(halfWidth, maxHalfWidth));
+        }
     }
 }
